The TELEX window shows who sent each inbox message, but answering one means reading the sender's name off the list line and typing it into the To box by hand. That is slow and easy to get wrong, and a mistyped name only ends in "There is no user named …". I want a Reply button next to Send. It should be usable only while an inbox message is selected. Pressing it should put that message's sender into the To box and leave the cursor in the message box, without discarding anything already written there.

Today LoadInbox reads IdTelexMsg, OwnerName, MsgDate and Message for every row addressed to the signed-in user. It keeps two parallel lists, inboxId and inboxText, so that one list index gives the row's id and full text. The sender's name is only used to build the display string `OwnerName | date | first line`. Once that string is in listBox1, nothing in the form can give back the sender for a selected index except parsing the list line. The selection handler shows the text and the avatar. The only way to write back is still to type the name into textBoxTo.

I follow the pattern the form already uses. A third parallel list, inboxOwner, is filled in the same loop from myReader.GetString(1) and cleared together with the others at the top of LoadInbox, so index i of listBox1, inboxId, inboxText and inboxOwner always describes one message. I update the summary above LoadInbox, which talks about "the three collections", to cover the new list. I considered splitting the list line at " | " to recover the name. The parallel list is more honest, because the display format is free to change and the lists are already the form's source of truth for each index.

The Reply button is declared and laid out in the designer region the same way as buttonSend. It has the same size, sits at (276, 408) just left of Send, gets TabIndex 5 and the text "&Reply", and starts with Enabled false. Its Click handler checks SelectedIndex for -1 first. It writes inboxOwner[SelectedIndex] into textBoxTo, focuses textBoxMessage and puts the caret at the end of its text. I do not clear or prefill the message box. Someone who started writing and then decides to pick the recipient from the list keeps their text. Quoting the original message would be a different feature.

Enabling follows the selection. listBox1_SelectedIndexChanged already clears the picture and the read box before its index check. I disable buttonReply there too, and enable it only after the -1 check has passed. A failed avatar lookup does not touch the button, because the sender is known from the row whatever AvatarView returns. LoadInbox also sets buttonReply.Enabled to false right after clearing the lists. I do not want the state to depend on whether Items.Clear raises SelectedIndexChanged for a selection that existed before the reload. After a successful Send the inbox is reloaded, so the button goes back to disabled until the user picks a message again.

The name written into textBoxTo is OwnerName exactly as stored. buttonSend_Click then trims and lowercases it before ReturnIdUser and before storing ToName. A reply therefore goes through the same lookup as a typed name, and I do not change anything in the send path. Take a row with OwnerName "Alice" and Message "Hi\r\nsee you". Listed today, it reads "Alice | <date> | Hi", and to answer the user must type "alice" or "Alice" in the To box. Under the new lines, selecting that row enables Reply, and pressing it sets textBoxTo to "Alice". Send turns that into to = "alice", exactly as if it had been typed.

There are a few edge cases. With an empty inbox the list has no selection and the button stays disabled, and the -1 guard in the handler covers a click that somehow arrives without a selection. If the user replies to their own message, the To box gets their own name, which Send already allows. The stored data, the SQL statements and the messages shown by Send stay as they are. The list line format also stays as it is, because inboxOwner is filled alongside the existing Items.Add call, which keeps reading column 1 itself. Nothing named from outside the form changes; callers only construct TELEX and show it.

A test should pin down a few things. Before any selection, and right after LoadInbox, buttonReply is disabled. Selecting row i enables it, and clicking it puts the OwnerName of row i into textBoxTo while the contents of textBoxMessage stay unchanged. After deselecting, the button is disabled again. After a reload the three lists and listBox1.Items have the same count.

I keep the handler beside the other event handlers, between the selection handler and buttonSend_Click. I add the control to Controls next to buttonSend so the form's layout code stays in its usual order.

@@ -19,8 +19,9 @@
     /// </summary>
     public class TELEX : Form
     {
-        // IdTelexMsg and Message of each inbox line, by index.
+        // IdTelexMsg, OwnerName and Message of each inbox line, by index.
         List<string> inboxId = new List<string>();
+        List<string> inboxOwner = new List<string>();
         List<string> inboxText = new List<string>();
 
         public TELEX()
@@ -34,15 +35,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the inbox from scratch, newest first by MsgDate; the three collections are
-        /// cleared together so that index i of listBox1, inboxId and inboxText describes the same
-        /// message.
+        /// Rebuilds the inbox from scratch, newest first by MsgDate; the four collections are
+        /// cleared together so that index i of listBox1, inboxId, inboxOwner and inboxText
+        /// describes the same message.
         /// </summary>
         private void LoadInbox()
         {
             listBox1.Items.Clear();
             inboxId.Clear();
+            inboxOwner.Clear();
             inboxText.Clear();
+            // Nothing is selected after a reload, so there is nobody to reply to yet.
+            buttonReply.Enabled = false;
             string Sql = "SELECT IdTelexMsg, OwnerName, MsgDate, Message FROM " + Globals.qSYSTEM + "msgTelex WHERE (ToName=@ToName) ORDER BY MsgDate DESC;";
             MySqlConnection MySQLConnection = new MySqlConnection(Globals.ConnectionMySQL);
             try
@@ -56,6 +60,7 @@
                     {
                         string text = myReader.GetString(3);
                         inboxId.Add(myReader.GetString(0));
+                        inboxOwner.Add(myReader.GetString(1));
                         inboxText.Add(text);
                         // Only the first line of the message is listed: "Hi\r\nsee you" splits at
                         // '\n' into "Hi\r", and Trim drops the carriage return, giving "Hi".
@@ -80,13 +85,28 @@
             // returns false, leaves no text or picture from the previous message.
             pictureBox1.Image = null;
             textBoxRead.Text = "";
+            // Reply is possible only while a message is selected, whatever AvatarView returns.
+            buttonReply.Enabled = false;
             if (listBox1.SelectedIndex == -1)
                 return;
+            buttonReply.Enabled = true;
             textBoxRead.Text = inboxText[listBox1.SelectedIndex];
             // The avatar is looked up by message id, not by sender name, and the picture is built
             // from Globals.ImgAvatarOwnerBuffer only when AvatarView returns true.
             if (Program.AvatarView(sender, e, inboxId[listBox1.SelectedIndex]))
                 pictureBox1.Image = Program.ByteToImage(Globals.ImgAvatarOwnerBuffer);
+        }
+
+        private void buttonReply_Click(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedIndex == -1)
+                return;
+            // The sender's name goes into the To box as stored in OwnerName; Send trims and
+            // lowercases it before the lookup as for a typed name. The message box keeps any
+            // text already written.
+            textBoxTo.Text = inboxOwner[listBox1.SelectedIndex];
+            textBoxMessage.Focus();
+            textBoxMessage.SelectionStart = textBoxMessage.Text.Length;
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
@@ -158,6 +178,7 @@
         private System.Windows.Forms.TextBox textBoxTo;
         private System.Windows.Forms.TextBox textBoxMessage;
         private System.Windows.Forms.Button buttonSend;
+        private System.Windows.Forms.Button buttonReply;
 
         private void InitializeComponent()
         {
@@ -168,6 +189,7 @@
             this.textBoxTo = new System.Windows.Forms.TextBox();
             this.textBoxMessage = new System.Windows.Forms.TextBox();
             this.buttonSend = new System.Windows.Forms.Button();
+            this.buttonReply = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -231,6 +253,17 @@
             this.buttonSend.Text = "&Send";
             this.buttonSend.UseVisualStyleBackColor = true;
             this.buttonSend.Click += new System.EventHandler(this.buttonSend_Click);
+            // 
+            // buttonReply
+            // 
+            this.buttonReply.Enabled = false;
+            this.buttonReply.Location = new System.Drawing.Point(276, 408);
+            this.buttonReply.Name = "buttonReply";
+            this.buttonReply.Size = new System.Drawing.Size(95, 27);
+            this.buttonReply.TabIndex = 5;
+            this.buttonReply.Text = "&Reply";
+            this.buttonReply.UseVisualStyleBackColor = true;
+            this.buttonReply.Click += new System.EventHandler(this.buttonReply_Click);
             // 
             // TELEX
             // 
@@ -244,6 +277,7 @@
             this.Controls.Add(this.textBoxTo);
             this.Controls.Add(this.textBoxMessage);
             this.Controls.Add(this.buttonSend);
+            this.Controls.Add(this.buttonReply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "TELEX";
